A payment remittance detail group can only be written out in full, with every product/service section included. Callers who want a short remittance overview have to cut the text apart or empty the group first. Let them ask for the IPR and IVC part alone, leaving normal output and the group's contents as they are.

GetER7 takes only the parser options, so a caller has no say in how much of the group is written. Whenever PRODUCT_SERVICE_SECTION is non-null and has at least one element, the loop runs over the whole array, after IPR and IVC. The only thing that stops it today is the state of the data: a null or empty array. Someone who wants just the payment and invoice part therefore has to set the property to null, call GetER7 and put the array back, which is awkward on an object that other code may be reading.

I prefer an overload with a bool over a new setting on HL7ParserOptions. Those options are probably shared across the whole message, whereas this choice only makes sense for this group. I also don't want an optional parameter on the existing method, because it is an override and its signature has to stay put. So the one-argument GetER7 keeps its signature and passes true, and the body moves under the two-argument form. That keeps a single writing path instead of a second copy that could drift.

Take a group with IPR, IVC and three sections. Under the present lines the condition is true and the loop visits indexes 0 to 2. With true as the second argument the same happens. With false the condition fails on its first operand, the loop is never entered, and only what was collected before it remains. A group whose array is null or empty gives the same text for either value.

The EHC_E15 message holds an array of these groups, so an overview of a whole message means calling the new form on each element. Some versions require the section subgroup, so the short text is not a complete group there, and the doc comment should say so. Tests should pin that the one-argument call equals the call with true, that false leaves the sections out, and that the array still has its three elements afterwards.

@@ -111,6 +111,21 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, true);
+		}
+
+		/// <summary>
+		/// Writes the group, optionally leaving out the PRODUCT_SERVICE_SECTION subgroups so that
+		/// only IPR and IVC remain. The group itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Some versions require the subgroup, so the shorter text is meant as an overview and is
+		/// not a complete group in those versions.
+		/// </remarks>
+		/// <param name="options">The options handed on to each member.</param>
+		/// <param name="includeProductServiceSections">False to write IPR and IVC only.</param>
+		public string GetER7(HL7ParserOptions options, bool includeProductServiceSections)
+		{
 			List<string> retVal = new List<string>();
 			
 			if (this.IPR != null) 
@@ -133,7 +148,8 @@
 			
 			// Subgroups are written in array order after IPR and IVC, which mirrors the order used
 			// when parsing.
-			if (PRODUCT_SERVICE_SECTION != null && PRODUCT_SERVICE_SECTION.Length > 0) 
+			// They are skipped altogether when the caller asks for IPR and IVC only.
+			if (includeProductServiceSections && PRODUCT_SERVICE_SECTION != null && PRODUCT_SERVICE_SECTION.Length > 0) 
 			{
 				for (int i = 0; i < PRODUCT_SERVICE_SECTION.Length; i++)
 				{
